The pattern-generator tab is the only time-domain graph without its own cursors. There is a cursor measurements panel registered for it, but there is no cursor group behind it, the PG graph is not tied to any group, and no cursor-difference or cursor-position controls exist for it. The signal and FFT tabs each get two of each. Users therefore cannot read cursor positions or time differences on PG output.

The PG tab should get its own independent cursor group and the same pair of difference and position controls in time units. These controls should be reset and refreshed with each new measure, like the others.

Today CreateViewModels builds two cursor groups. Group "A" is created with the FFT flag false and is handed to the signal view, the trigger setup, the digital channel list and the time-domain cursor controls. Group "B" is created with the flag true and serves the FFT view and the frequency-domain controls. Each domain then gets CursorDiffControls difference controls and CursorPosControls position controls, two of each. Their signatures are built by adding the loop index to 'A', which gives "A_A", "A_B" for time and "B_A", "B_B" for FFT.

The pattern generator is different. mPGViewModel is registered with a signature and the digital channel list, but with no UsedCursorGroup. A measurements panel with signature "P", mPGCursorMeasurementsViewModel, is registered alongside the signal and FFT panels, so the screen clearly expects PG cursor readings. Nothing cursor-related feeds that panel, though, and SignalNewMeasure never touches anything PG-specific apart from the shared digital list.

The tag enum leaves room for this. The indexed families start at 100, 110, 120, 150, 160, 170 and 180, and each takes as many values as it has members. The position family at 120 uses only 120 and 121, so 130 through 149 are free, and two more two-member families fit there without colliding with the FFT families at 150. The single-instance tags run consecutively from 0 up to vmtLocalStatusViewModel. A new single tag appended after it is the next consecutive value and stays well below 100.

I plan to add a third cursor group with signature "P" and the FFT flag false, since the PG output is a time-domain signal. I will add two arrays, mPGCursorDiffViewModel and mPGCursorPosViewModel, sized by the same constants. The difference controls use CursorType.X and CursorType.Y with CursorUnitType.Time. The position controls use CursorType.X with time units, exactly like the group "A" controls. The signatures follow the existing scheme with a "P_" prefix, giving "P_A" and "P_B". That matches the "P" signature already given to the PG measurements panel and the "PA" signature of the PG graph. The tags are vmtPGCursorDiffViewModelA = 130 and vmtPGCursorPosViewModelA = 140, so the second PG position control gets 140 + 1 = 141.

I considered simply pointing the PG graph at group "A". That needs less code, but it would tie the PG cursors to the signal tab's cursors. Moving a cursor on one tab would then move it on the other, even though the two graphs usually show unrelated time ranges: captured input on one and generated output on the other. The code already treats the FFT as needing its own group for the same kind of reason. A separate group keeps each tab's cursor placement its own. Making the existing time-domain arrays longer and mixing group-"P" members into them is also a poor fit. Those arrays are bound to mCursorGroupViewModel in their initialisers, and their signatures are probably what the views bind against, so I keep them untouched.

The new group has to exist before any control that references it, so I create it right after the FFT group, next to the other two. That keeps the existing comment true: every cursor control below takes one of the groups. The comment also says the boolean is true only for the FFT group, and that still holds. The PG graph then gets UsedCursorGroup = mPGCursorGroupViewModel in its initialiser. PGViewModel very probably exposes that property in the same way SignalViewModel does, since both are time-domain graph views used with a digital channel list, but this still has to be checked against the PG view model's base class.

SignalNewMeasure must reach the new objects, or they would hold stale data. I add mPGCursorGroupViewModel.InitFromMeasure next to the other two group calls, which keeps the documented order of cursor groups before graphs. The two PG control loops go after the FFT difference loop and before the main view model, so the main view model still comes last. Because SignalNewDeviceMode calls SignalNewMeasure(null), a device mode change now also clears the PG cursor controls with a null measure, just as it already clears the signal and FFT ones. OnLogViewerLVChanged also funnels its measure through SignalNewMeasure, so the PG cursors follow logger navigation with no further change.

Take a device mode switch as an example. Today SignalNewMeasure(null) resets two cursor groups and eight cursor controls, namely 2 + 2 for time and 2 + 2 for FFT. The PG measurements panel has nothing under it, and the PG graph keeps no cursor state. Afterwards the same call resets three groups and twelve controls, and the PG tab shows cursor positions labelled "P_A" and "P_B" plus a "P_A"/"P_B" time difference that are independent of the signal tab.

One edge case is hardware without pattern-generator channels. I could create the PG controls only when actualPGChannelsCount is positive. That count is passed again to NewChannelsCount on every device mode change, though, so it depends on the mode. Controls created only when the count was zero at start-up would then be missing after the mode switched to one with a PG. Creating them unconditionally costs four small view models and keeps every array non-null, which SignalNewMeasure relies on because it iterates without null checks. If the PG tab is hidden, the controls are simply never seen.

Some comments change meaning and need mending. The file header says time-domain controls go to group "A" and FFT controls to "B", and the field comment on the shared groups names only "A" and "B". Both should mention group "P" for the pattern generator. The comment on the control-count constants says they apply to the time and FFT domains, and now it covers the PG domain too. Nothing else changes: no existing tag value, signature or constructor argument moves, and the constructors used by the module stay as they are.

A test should confirm that all registered tags remain unique, with 130, 131, 140 and 141 not clashing with any family. It should check that the PG controls carry signatures "P_A" and "P_B" and reference the "P" group rather than "A" or "B". It should check that the PG graph's UsedCursorGroup is that same group. Finally, after SignalNewMeasure(null), the PG group and all four PG controls should have been reinitialised along with the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Builds the view models of a combined scope, logic-analyser and pattern-generator device screen,
  * wires them together, and passes device events on to them. CreateViewModels registers each view
- * model under a numeric tag. It ties the time-domain controls to cursor group "A" and the FFT
- * controls to group "B", and it sizes the per-channel arrays from the channel counts the hardware
- * reports. SignalNewMeasure hands one measure to the view models that use measures. Changes to
+ * model under a numeric tag. It ties the time-domain controls to cursor group "A", the pattern
+ * generator controls to group "P" and the FFT controls to group "B", and it sizes the per-channel
+ * arrays from the channel counts the hardware reports. SignalNewMeasure hands one measure to the
+ * view models that use measures. Changes to
  * device mode, capture state, logger data and tabs update enable flags, visibility and the zoom
  * target, then call the base handler. Most handlers use the fields without null checks, so they
  * expect CreateViewModels to have run first.
@@ -48,9 +49,12 @@
 			vmtCursorGroupViewModel,
 			vmtFftCursorGroupViewModel,
 			vmtLocalStatusViewModel,
+			vmtPGCursorGroupViewModel,
 			vmtFFTChannelConfigViewModelA = 100,
 			vmtCursorDiffViewModelA = 110,
 			vmtCursorPosViewModelA = 120,
+			vmtPGCursorDiffViewModelA = 130,
+			vmtPGCursorPosViewModelA = 140,
 			vmtFFTCursorDiffViewModelA = 150,
 			vmtFFTCursorPosViewModelA = 160,
 			vmtSignalParametersViewModelA = 170,
@@ -60,8 +64,8 @@
 
 		#region "Controls count"
 		/// <summary>
-		/// Number of cursor-difference and cursor-position controls created for each domain, time
-		/// and FFT.
+		/// Number of cursor-difference and cursor-position controls created for each domain: time,
+		/// pattern generator and FFT.
 		/// </summary>
 		const int CursorDiffControls = 2;
 		const int CursorPosControls = 2;
@@ -86,16 +90,19 @@
 		PGViewModel mPGViewModel;
 		FftViewModel mFftViewModel;
 		/// <summary>
-		/// Shared cursor groups: "A" serves the signal, trigger, digital and time cursor views, and
-		/// "B" serves the FFT views.
+		/// Shared cursor groups: "A" serves the signal, trigger, digital and time cursor views, "P"
+		/// serves the pattern generator graph and its cursor views, and "B" serves the FFT views.
 		/// </summary>
 		CursorGroup mCursorGroupViewModel;
 		CursorGroup mFftCursorGroupViewModel;
+		CursorGroup mPGCursorGroupViewModel;
 		LocalStatusViewModel mLocalStatusViewModel;
 		CursorsDifferenceViewModel[] mCursorDiffViewModel;
 		CursorPositionViewModel[] mCursorPosViewModel;
 		CursorsDifferenceViewModel[] mFFTCursorDiffViewModel;
 		CursorPositionViewModel[] mFFTCursorPosViewModel;
+		CursorsDifferenceViewModel[] mPGCursorDiffViewModel;
+		CursorPositionViewModel[] mPGCursorPosViewModel;
 		SignalParametersViewModel[] mSignalParametersViewModel;
 		SignalParametersViewModel[] mFftParametersViewModel;
 		#endregion
@@ -116,6 +123,9 @@
 			// them as UsedCursorGroup. The boolean is true only for the FFT group.
 			mCursorGroupViewModel = RegisterViewModel(new CursorGroup((int)ViewModelTags.vmtCursorGroupViewModel, false) { Signature = "A" });
 			mFftCursorGroupViewModel = RegisterViewModel(new CursorGroup((int)ViewModelTags.vmtFftCursorGroupViewModel, true) { Signature = "B" });
+			// The pattern generator gets its own time-domain group so its cursors move
+			// independently of the signal tab.
+			mPGCursorGroupViewModel = RegisterViewModel(new CursorGroup((int)ViewModelTags.vmtPGCursorGroupViewModel, false) { Signature = "P" });
 			mLocalStatusViewModel = RegisterViewModel(new LocalStatusViewModel((int)ViewModelTags.vmtLocalStatusViewModel));
 			mCursorDiffViewModel = new CursorsDifferenceViewModel[CursorDiffControls];
 			// The index becomes a letter by adding it to 'A', so i = 0 gives signature "A_A" and i
@@ -158,6 +168,26 @@
 						CursorType.X, CursorUnitType.Frequency) {
 						Signature = String.Format("B_{0}", new String(Convert.ToChar(Convert.ToInt32('A') + i), 1)),
 						UsedCursorGroup = mFftCursorGroupViewModel
+					});
+			// Pattern generator counterparts use time units and group P, and their signatures start
+			// with "P_" ("P_A", "P_B").
+			mPGCursorDiffViewModel = new CursorsDifferenceViewModel[CursorDiffControls];
+			for (int i = 0; i < CursorDiffControls; i++)
+				mPGCursorDiffViewModel[i] =
+					RegisterViewModel(new CursorsDifferenceViewModel(
+						(int)ViewModelTags.vmtPGCursorDiffViewModelA + i, false,
+						CursorType.X, CursorType.Y, CursorUnitType.Time) {
+						Signature = String.Format("P_{0}", new String(Convert.ToChar(Convert.ToInt32('A') + i), 1)),
+						UsedCursorGroup = mPGCursorGroupViewModel
+					});
+			mPGCursorPosViewModel = new CursorPositionViewModel[CursorPosControls];
+			for (int i = 0; i < CursorPosControls; i++)
+				mPGCursorPosViewModel[i] =
+					RegisterViewModel(new CursorPositionViewModel(
+						(int)ViewModelTags.vmtPGCursorPosViewModelA + i, false,
+						CursorType.X, CursorUnitType.Time) {
+						Signature = String.Format("P_{0}", new String(Convert.ToChar(Convert.ToInt32('A') + i), 1)),
+						UsedCursorGroup = mPGCursorGroupViewModel
 					});
 			// These three measurement panels share one type and differ only in tag and signature:
 			// "A" for the signal, "P" for the pattern generator and "B" for the FFT.
@@ -227,6 +257,7 @@
 			});
 			mPGViewModel = RegisterViewModel(new PGViewModel((int)ViewModelTags.vmtPGViewModel) {
 				Signature = "PA",
+				UsedCursorGroup = mPGCursorGroupViewModel,
 				UsedDigitalChannelsList = mDigitalChannelListViewModel
 			});
 			mFftViewModel = RegisterViewModel(new FftViewModel((int)ViewModelTags.vmtFftViewModel, 0) {
@@ -257,6 +288,7 @@
 			mDigitalChannelListViewModel.InitFromMeasure(msr);
 			mCursorGroupViewModel.InitFromMeasure(msr);
 			mFftCursorGroupViewModel.InitFromMeasure(msr);
+			mPGCursorGroupViewModel.InitFromMeasure(msr);
 			mSignalViewModel.InitFromMeasure(msr);
 			mFftViewModel.InitFromMeasure(msr);
 			for (int i = 0; i < mSignalParametersViewModel.Length; i++)
@@ -271,6 +303,10 @@
 				mCursorDiffViewModel[i].InitFromMeasure(msr);
 			for (int i = 0; i < mFFTCursorDiffViewModel.Length; i++)
 				mFFTCursorDiffViewModel[i].InitFromMeasure(msr);
+			for (int i = 0; i < mPGCursorPosViewModel.Length; i++)
+				mPGCursorPosViewModel[i].InitFromMeasure(msr);
+			for (int i = 0; i < mPGCursorDiffViewModel.Length; i++)
+				mPGCursorDiffViewModel[i].InitFromMeasure(msr);
 			mScopeLogicDAQViewModel.InitFromMeasure(msr);
 		}
 
